The notification tests check when only one notification is due, the first in the stub, so a scheduler that gave a later one the wrong delay would still pass. They also never spell out what happens when the game is launched again while notifications are pending. Players close and reopen the game all the time, so the tests should state that a later launch carries on the ids, leaves pending notifications in place with their own due times, can cancel what an earlier launch scheduled, and never reuses an id after everything is cancelled.

The only look at timing today is the range check at the end of the first test. It takes `EtceteraAndroid.Notifications.Values.First()` and expects its `secondsFromNow` to lie between 3590 and 3600. That says something about whichever entry comes first and nothing about any other. If the scheduler gave every notification the same one-hour delay, a reminder meant for two hours from now would be recorded with 3600 seconds and the test would still pass.

The second gap is about launches. The header says ids come from a counter kept in `PlayerPrefs`, and the point of storing a counter is that it outlives the process. The end of the second test expects ids 3 and 4 for the tester's notifications, which touches on this, but it goes through `NotificationTester` after everything has been cancelled. No case holds pending notifications from one launch while another scheduler starts on the same device, and that is where a repeated id does harm: the stub is looked up by id, so a reused one would probably replace a notification the player is still waiting for.

For timing I want a check that names the notification by its id instead of its position. A small helper, `AssertDueIn`, takes an id and a `TimeSpan`, turns the span into whole seconds and keeps the ten-second allowance below it. One hour gives 3590 to 3600, exactly the bounds in use now, and two hours gives 7190 to 7200. A second notification wrongly recorded at 3600 seconds goes unnoticed under the present check and fails under the new one. The explanation of the allowance moves into the helper, since that is where the bounds are worked out.

I could instead put another `InRange` line beside the first one, with its own literals. The new case needs the same check for two more notifications, though, and repeated pairs such as 10790 and 10800 would hide the hours they stand for. Reading by position is also a poor fit once a notification has been cancelled, whereas the id returned by the scheduler stays the natural handle. In the first test the check for `first` keeps its bounds, and `second` gains one.

A later launch can be expressed with what is already here. `NewDevice` clears the counter, the stub and the repeating list, so calling it again would model a new phone, not a restart. Constructing another `NotificationSchedulerAndroidImpl` without calling it leaves the device as it was, and the new scheduler can only know of earlier notifications through that device. I add this to the header comment, because the distinction is easy to miss when the next case is written.

With a fresh device, the first launch schedules two notifications and gets 1 and 2. The second launch schedules one and should get 3, with the stored counter at 3 and all three texts still in the stub. If a scheduler started counting from nothing at each launch, the third id would be 1 and the comparison with 1, 2, 3 would fail at once. Asserting the texts as well pins down that nothing pending was lost on the way.

Cancelling across launches comes next. The second scheduler cancels the id handed out by the first, and the other two must remain, due in two and three hours. Then it cancels everything and a third launch schedules once more. That id should be 4, not 1: cancelling must not wind the counter back, even when the next notification comes from a new scheduler. An implementation that remembered its own notifications only in memory would trip over the first of these steps.

I keep daily notifications out of the new case. Their one-day interval is already asserted through `LocalNotification.Repeating`, and whether the stub records a comparable delay for them, or drops them from that list on cancel, still has to be checked before a test can rest on it. Nothing outside the tests has to change, and I expect the present scheduler to satisfy all of this, since the ids asserted today already follow the stored counter.

@@ -2,7 +2,8 @@
  * Tests of the Android notification scheduler and NotificationTester against the Etcetera test
  * stub. Ids come from a counter kept in PlayerPrefs, daily notifications are also listed in
  * LocalNotification.Repeating, and cancelling removes entries from the stub. NewDevice clears the
- * counter, the stub and the repeating list, so each test starts from nothing.
+ * counter, the stub and the repeating list, so each test starts from nothing. A later launch of
+ * the game is another scheduler on the same device, made without calling NewDevice again.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
         World.NewDevice();
         EtceteraAndroid.ResetForTests();
         LocalNotification.Repeating.Clear();
+    }
+
+    /// <summary>Checks that the notification with this id is due once the delay has passed.</summary>
+    private static void AssertDueIn(int id, TimeSpan delay)
+    {
+        // The range allows for the time that passes between DateTime.Now and scheduling.
+        int seconds = (int)delay.TotalSeconds;
+        Assert.InRange(EtceteraAndroid.Notifications[id].secondsFromNow, seconds - 10, seconds);
     }
 
     [Fact]
@@ -39,9 +48,8 @@
         LocalNotification.RepeatingNotification repeating = LocalNotification.Repeating.Single();
         Assert.Equal(daily, repeating.Id);
         Assert.Equal(TimeSpan.FromDays(1), repeating.Interval);
-        // One hour is 3600 seconds; the range allows for the time that passes between DateTime.Now
-        // and scheduling.
-        Assert.InRange(EtceteraAndroid.Notifications.Values.First().secondsFromNow, 3590, 3600);
+        AssertDueIn(first, TimeSpan.FromHours(1));
+        AssertDueIn(second, TimeSpan.FromHours(2));
     }
 
     [Fact]
@@ -68,4 +76,31 @@
         tester.Cancel();
         Assert.Empty(EtceteraAndroid.Notifications);
     }
+
+    [Fact]
+    public void ALaterLaunchCarriesOnTheIdsAndCancelsWhatAnEarlierOneScheduled()
+    {
+        NewDevice();
+        INotificationScheduler firstLaunch = new NotificationSchedulerAndroidImpl();
+        int rested = firstLaunch.ScheduleNotification(DateTime.Now.AddHours(1), "rested");
+        int quest = firstLaunch.ScheduleNotification(DateTime.Now.AddHours(2), "quest");
+
+        // The second launch knows of the first one's notifications only through the device.
+        INotificationScheduler secondLaunch = new NotificationSchedulerAndroidImpl();
+        int reward = secondLaunch.ScheduleNotification(DateTime.Now.AddHours(3), "reward");
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { rested, quest, reward });
+        Assert.Equal(3, PlayerPrefs.GetInt("NotificationId"));
+        Assert.Equal(new[] { "rested", "quest", "reward" }, EtceteraAndroid.Notifications.Values.Select(n => n.subtitle));
+
+        secondLaunch.CancelNotification(rested);
+        Assert.Equal(new[] { "quest", "reward" }, EtceteraAndroid.Notifications.Values.Select(n => n.subtitle));
+        AssertDueIn(quest, TimeSpan.FromHours(2));
+        AssertDueIn(reward, TimeSpan.FromHours(3));
+
+        // With everything cancelled, the next launch still does not give out an old id again.
+        secondLaunch.CancelAllNotifications();
+        Assert.Empty(EtceteraAndroid.Notifications);
+        INotificationScheduler thirdLaunch = new NotificationSchedulerAndroidImpl();
+        Assert.Equal(4, thirdLaunch.ScheduleNotification(DateTime.Now.AddHours(1), "rested again"));
+    }
 }
